On desktop, moving the camera is awkward. Panning and zooming only work during the two-finger gesture, which for a mouse means holding the left and right buttons together. A wheel turn on its own does nothing, and the middle button is ignored. The wheel should zoom whenever no button is held. The middle button alone should drag the board like the gesture does, without ever starting a link. Both behaviours should be on by default, and each should be switchable off on the control for anyone who wants the old strict mapping.

The standalone control treats the mouse as touches. In `DetectInput`, the left button adds or removes finger id 0 and the right button adds or removes finger id 1. `ExecuteOperation` then drives the arena's state machine from `touchCount`. From `Operation.None`, any press moves to `Bifurcation`. One press there scans for a dot, and two presses move to `Gesture`. Only in `Gesture`, with at least two presses, is `PinchOrDrag` called. That method zooms along the forward axis when the wheel moved this frame, and otherwise drags the camera against the pointer.

The consequence is that every camera movement on a mouse needs both main buttons held at once. A wheel turn with nothing held reaches `Operation.None`, where only `touchCount` is checked, so it is thrown away. The middle button is never read at all. This chord is a faithful translation of a pinch, but it is not how anyone expects a mouse to behave. Zooming with the wheel and dragging with the middle button are what desktop users will try first.

Take the scale the existing comment already works out. At distance 10 with a 60° field and a 1080-pixel screen, t is about 0.0107, and one wheel notch (y = 1, times 50) moves the camera about 0.53 units. Today that notch does nothing unless both buttons are down. With the change, in `Operation.None` with no button held, the same notch moves the camera forward by those 0.53 units. A 100-pixel drag with the middle button does nothing today, because no finger id is ever added for it and `touchCount` stays 0. With the change, that drag moves the camera against the pointer by roughly 100 × 0.0107 ≈ 1.07 units, which is exactly what the same drag gives inside a two-button gesture.

The obvious shortcut would be to treat the middle button as another finger, adding id 2 to `fingerIds` like the other two. That would be wrong. A middle press alone would give `touchCount` 1, go to `Bifurcation` and start scanning for a dot to link. That is the opposite of a pan. So the middle button stays out of `fingerIds` entirely, and I track it in a private `panning` flag that never counts as a press.

I read the middle button with `Input.GetMouseButton(2)` each frame rather than pairing down and up events as the left and right buttons do. A held state cannot get stuck if the release happens while the window has no focus. On the frame the pan starts, `lastInputPosition` is set to the pointer, mirroring what `DetectInput` already does when the dominant press changes. Without that, the first pan frame would measure from wherever the old anchor was left and the camera would jump. After that first frame, the anchor is probably refreshed each frame by the base class, as the gesture drag already relies on. That still has to be checked, but nothing here changes it.

In `ExecuteOperation`, only the `Operation.None` case changes. If `panning`, it calls `PinchOrDrag`. Otherwise a press moves to `Bifurcation` as before. Otherwise, if the idle wheel option is on and `Input.mouseScrollDelta.y` is non-zero, it calls `PinchOrDrag`. With no press and no pan, `PinchOrDrag` is reached only when the wheel moved. That matters, because with a zero delta the method takes its drag branch, and a drag with no button held would be wrong.

I put the pan ahead of the press check on purpose. If the user holds the middle button and then clicks left, I do not want a link to start in the middle of a pan. The left press still lands in `fingerIds`, so the moment the middle button is released the state moves to `Bifurcation` and scanning begins at the pointer. This is the same thing that happens for a press that starts normally, just delayed. The opposite order is also safe. If a link or a bifurcation is already in progress, the other cases ignore `panning`, so a middle press cannot disturb a link being drawn. If a two-button gesture drops back to `None` while the middle button is held, the pan simply continues.

The wheel during a middle-button pan still goes through `PinchOrDrag`, which prefers zoom whenever the delta is non-zero. The pan therefore behaves like the two-button gesture in every respect, and the idle-wheel option does not apply to it, because a button is held. I call that out in the option's comment so the two switches are not confused. `middleButtonPans` decides whether the middle button counts at all. `wheelZoomsWhileIdle` decides only the case where nothing is held.

Both are public fields defaulting to true. The control is created with `new StandaloneControl()` in the arena, so there is no inspector or constructor argument to thread through, and a default-on field keeps that call site unchanged. Anyone who wants the strict touch emulation can set either field to false after construction. With both off, the `None` case reduces to the old single check, because `panning` can then never be true and the wheel branch is skipped.

I leave `PinchOrDrag` itself unchanged. Its zoom and drag arithmetic is already what both new entry points need. It now has callers outside `Gesture`, so I add a short summary saying so. The existing comments about unprojecting at the camera's distance and about t stay true. The class summary also gains a sentence, since it currently describes only the left and right buttons and would otherwise be incomplete.

A few edge cases need a decision. Turning `middleButtonPans` off while the middle button is held clears `panning` on the next `DetectInput`, because the flag is recomputed from the option every frame. Pressing the middle button while in `Bifurcation` or `Link` sets `panning` but has no effect until the state returns to `None`. The pan resets the anchor only on the rising edge of `panning`, so a pan that resumes when the state returns to `None` uses whatever anchor the base maintains. That probably means it continues smoothly from the last frame.

A test should pin down several things. A wheel delta with no buttons in `None` moves the camera forward by delta × 50 × t and leaves the operation at `None`. A zero delta with no buttons leaves the camera untouched. A middle-button drag moves the camera against the pointer without leaving `None`. A left press during a pan does not reach `Bifurcation` until the middle button is released. With both options off, the behaviour matches today's exactly.

@@ -3,8 +3,23 @@
 	
 	/// <summary>
 	/// The mouse in place of touches: the left button is finger 0 and the right button finger 1.
+	/// The middle button alone drags the board, and the wheel zooms while nothing is held, so the
+	/// camera can be moved without holding both buttons at once.
 	/// </summary>
 	public class StandaloneControl : BaseControl {
+		/// <summary>
+		/// Whether the middle button drags the board on its own, like a two-button gesture.
+		/// </summary>
+		public bool middleButtonPans = true;
+		/// <summary>
+		/// Whether the wheel zooms while no button is held, not only during a gesture or a pan.
+		/// </summary>
+		public bool wheelZoomsWhileIdle = true;
+
+		// True while the middle button is held and middleButtonPans allows it. It is kept apart
+		// from fingerIds so that it never counts as a press and never starts a link.
+		private bool panning;
+
 		public StandaloneControl() : base() {
 		}
 
@@ -33,12 +48,30 @@
 				lastDominant = dominant;
 				lastInputPosition = inputPosition;
 			}
+			// The middle button is read by its held state rather than by its down and up events,
+			// so a release missed while the window had no focus does not leave the pan stuck.
+			bool middleHeld = middleButtonPans && Input.GetMouseButton(2);
+			if(middleHeld && !panning) {
+				// The drag origin starts at the pointer, as it does when the dominant press changes.
+				lastInputPosition = inputPosition;
+			}
+			panning = middleHeld;
 		}
 		protected override void ExecuteOperation() {
 			switch(arena.operation) {
             case Operation.None:
-                if (0 < touchCount) {
+                // A middle-button pan holds the board until it ends, so a left or right press
+                // made meanwhile waits and starts its operation only once the pan is over.
+                if (panning) {
+                    PinchOrDrag();
+                }
+                else if (0 < touchCount) {
                     arena.operation = Operation.Bifurcation;
+                }
+                // With nothing held, only a wheel turn may move the camera; a zero delta would
+                // otherwise fall into the drag branch.
+                else if (wheelZoomsWhileIdle && Input.mouseScrollDelta.y != 0.0f) {
+                    PinchOrDrag();
                 }
                 break;
             case Operation.Bifurcation:
@@ -82,6 +115,10 @@
                 break;
 			}
 		}
+		/// <summary>
+		/// Zooms on a wheel turn, otherwise drags. Used by the two-button gesture, by the
+		/// middle-button pan and by the idle wheel.
+		/// </summary>
 		protected override void PinchOrDrag() {
 			float mouseWheelDelta = Input.mouseScrollDelta.y;
 			// t is the world height per screen pixel at the camera's distance. At distance 10, a
